The self-management percentage bounds for the 2nd, 3rd and 4th holders can be stored in combinations that make no sense: a minimum above its maximum, a value below zero or above the whole, or minimums that together exceed the whole. Nothing on the record can tell a caller so, which leaves every reader to work it out over twenty fields per holder. The record should report, per holder and on request, which bounds do not fit. It must work whether percents are held as 20 or 0.2, and reject a whole that is not a positive, finite number. Assigning and storing values must stay exactly as today.

The percentage bounds are plain double auto-properties, a Min and a Max for each of ten asset classes, repeated for the 2nd, 3rd and 4th holders. The comment above the 2nd holder's pairs admits the gap: nothing checks that Min is at most Max, that values lie within 0 to 100, or that the ten minimums fit together. The 3rd holder's comment says the same more briefly, that no ordering or range check is made. So the record takes any combination and hands it back without a hint that it is impossible.

This is the one group in these lines where the fields clearly constrain each other by arithmetic. An investment range with a floor of 40 and a ceiling of 20 cannot be followed, and ten floors that add up to more than the whole cannot all be honoured. Anyone who wants to catch this has to read twenty properties per holder, spell each name right, and repeat it for three holders. That is the kind of code that ends up with one pair compared against the wrong holder's field, so the check belongs next to the fields it reads.

I do not want to put the check into the setters. A form or a deserializer assigns Min and Max one after the other, and between the two assignments the pair is often inconsistent: setting a minimum of 20 on an untouched pair leaves 20 above 0 until the maximum arrives. A throwing setter would also make records that are already stored unreadable. Assignment therefore stays as it is, and the check is something a caller asks for when the data is meant to be complete.

I also rule out a computed property. The usings show that the record works with the MongoDB serializer, and other serializers probably meet it too. Some of them write out readable properties, and then a derived list would leak into output. A method is never picked up that way, so the stored shape cannot change.

Validation attributes are the other route the imports suggest, since the data annotations namespace is already there. A range attribute could cover a single bound, but it cannot compare two properties or add up ten. It would also fix the scale at compile time and start to act wherever model validation runs, which may reject input that passes today. An explicit method has none of these side effects.

The scale is the awkward part. The existing comment says that whether a percent is held as 20 or 0.2 is not settled here. If I hard-code 100, a record holding fractions passes every check: ten minimums of 0.15 total 1.5, which is far below 100 yet half again too much. Guessing the scale from the values is no better, because a lone 0.5 is a valid entry on both scales. So the caller states the whole, 100 or 1, and the check measures against it.

That leaves one misuse I can only document. Bond bounds of 0.2 and 0.4 checked against 100 look like a tiny but valid range and raise nothing. The opposite mistake, 20 and 40 against 1, reports both bounds as out of range. A whole that is zero, negative, NaN or infinite has no meaning at all, and there I throw an ArgumentOutOfRangeException rather than return a list nobody can interpret.

I want one method per holder, carrying the same 2nd, 3rd and 4th suffixes as the fields, because callers already think in those names. Each one only lists its ten pairs and passes them to a shared private helper, so the rules exist once. Every pair is given with nameof, which means the reported text contains the exact property name, suffix included, and a rename is followed by the compiler. Reflection over name patterns would be shorter, but a misspelled pattern would then quietly skip a class.

Take a 2nd holder with bond bounds of Min 40 and Max 20 and everything else untouched. Today both numbers are stored and read back and nothing on the record objects. With a whole of 100, the new method returns a single entry saying that PCSelfManagementBondMinPercentage2nd is greater than PCSelfManagementBondMaxPercentage2nd. Both values are inside 0 to 100 and the minimums total 40, so no other entry appears.

The second example is the one from the existing comment, ten minimums of 15, with every maximum set to 20. Each pair is fine in isolation, so a check that looks at pairs alone would pass it. The total is 150, above 100, and the method returns exactly one entry about the sum. Had the maximums been left at 0, there would be ten further entries, one for each minimum above its maximum, which is right because those ranges are impossible as well.

An untouched holder needs no special treatment. Every pair reads 0 and 0, which is in range, in order and adds nothing to the sum, so the list is empty. That matters because a record may well have fewer than four holders, and a caller should be able to ask about all three copies without getting noise. It is also why I do not report maximums that together stay below the whole: an untouched holder would fail that rule, and a holder may probably keep part of the money outside these ten classes.

Odd numbers need a little care. I write the range test so that NaN fails it, since every comparison with NaN is false, and the bound is then reported as out of range. A minimum that is out of range is reported by name and left out of the sum, because a minimum of -50 would otherwise hide an excess elsewhere. The sum is compared with a relative tolerance of one part in a billion, so that rounding in a sum of fractions does not turn an exact fit into a problem.

The comments have to move with the code. The opening comment says that any rule tying fields together rests with the code that reads and writes them, and the notes on the 2nd and 3rd holders' percentages say that nothing is checked. All three become false and need rewording, while still saying that the setters accept anything. The 4th holder's note remains true, but it is a good place to say that an untouched pair passes. The helper needs System for the exception and System.Collections.Generic for the list, so both usings go in.

Tests should pin down an empty list for a new record at a whole of 100 and of 1, the reversed bond pair, the ten minimums of 15, and a bound of exactly 0 or exactly the whole as acceptable. A negative minimum, a NaN maximum and an invalid whole each deserve a case. The most valuable test sets one pair at a time to a reversed range for each of the three holders and expects that pair's names back, because a slip in the thirty listed pairs is the likeliest mistake here. The first holder's bounds probably live in another part of the partial class, so they stay outside this work, and wiring the check into a save or submit step is a separate decision.

@@ -4,9 +4,13 @@
  * for one application record. Many groups repeat once per person, with an unsuffixed or first copy
  * followed by 2nd, 3rd and 4th copies, so data for up to four holders sits side by side in flat
  * fields instead of a collection. No property here has logic, attributes or checks. Until
- * something sets them, bool fields read false, double fields 0 and string fields null. Any rule
- * tying fields together rests with the code that reads and writes them.
+ * something sets them, bool fields read false, double fields 0 and string fields null. The only
+ * rule checked here is whether the percentage bounds of holders 2 to 4 fit together, by methods
+ * that callers invoke themselves. Any other rule tying fields together rests with the code that
+ * reads and writes them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -177,9 +181,9 @@
 public double PCSelfManagementAdviserChargesDedicatedFund2nd { get; set; }
 /// <summary>
 /// Ten Min/Max double pairs follow, one per asset class. With Min 20 and Max 40 on the bond pair,
-/// the stored range is 20 to 40, but nothing here checks that Min ≤ Max, that values lie within 0
-/// to 100, or that the ten minimums fit together. Ten minimums of 15 would be stored as given,
-/// totalling 150. Whether a percent is held as 20 or 0.2 is not fixed in this file either.
+/// the stored range is 20 to 40. The setters accept any value, so ten minimums of 15 are stored as
+/// given, totalling 150. GetPCSelfManagementPercentageProblems2nd reports such cases on request.
+/// Whether a percent is held as 20 or 0.2 is not fixed in this file.
 /// </summary>
 public double PCSelfManagementBondMinPercentage2nd { get; set; }
 public double PCSelfManagementBondMaxPercentage2nd { get; set; }
@@ -201,6 +205,35 @@
 public double PCSelfManagementRealStateFundMaxPercentage2nd { get; set; }
 public double PCSelfManagementCashMinPercentage2nd { get; set; }
 public double PCSelfManagementCashMaxPercentage2nd { get; set; }
+
+/// <summary>
+/// Lists what does not fit in the 2nd holder's ten percentage pairs, and is empty when all is well.
+/// The whole is 100 if percents are held as 20 and 1 if they are held as 0.2. Fractions checked
+/// against 100 look valid, so the caller has to pass the right one.
+/// </summary>
+public IReadOnlyList<string> GetPCSelfManagementPercentageProblems2nd(double whole) =>
+    FindPercentageBoundProblems(whole,
+        (nameof(PCSelfManagementBondMinPercentage2nd), PCSelfManagementBondMinPercentage2nd,
+            nameof(PCSelfManagementBondMaxPercentage2nd), PCSelfManagementBondMaxPercentage2nd),
+        (nameof(PCSelfManagementEquitiesMinPercentage2nd), PCSelfManagementEquitiesMinPercentage2nd,
+            nameof(PCSelfManagementEquitiesMaxPercentage2nd), PCSelfManagementEquitiesMaxPercentage2nd),
+        (nameof(PCSelfManagementBondsFundMinPercentage2nd), PCSelfManagementBondsFundMinPercentage2nd,
+            nameof(PCSelfManagementBondsFundMaxPercentage2nd), PCSelfManagementBondsFundMaxPercentage2nd),
+        (nameof(PCSelfManagementEquityFundMinPercentage2nd), PCSelfManagementEquityFundMinPercentage2nd,
+            nameof(PCSelfManagementEquityFundMaxPercentage2nd), PCSelfManagementEquityFundMaxPercentage2nd),
+        (nameof(PCSelfManagementMoneyMarketFundMinPercentage2nd), PCSelfManagementMoneyMarketFundMinPercentage2nd,
+            nameof(PCSelfManagementMoneyMarketFundMaxPercentage2nd), PCSelfManagementMoneyMarketFundMaxPercentage2nd),
+        (nameof(PCSelfManagementHedgeFundMinPercentage2nd), PCSelfManagementHedgeFundMinPercentage2nd,
+            nameof(PCSelfManagementHedgeFundMaxPercentage2nd), PCSelfManagementHedgeFundMaxPercentage2nd),
+        (nameof(PCSelfManagementCommodityFundMinPercentage2nd), PCSelfManagementCommodityFundMinPercentage2nd,
+            nameof(PCSelfManagementCommodityFundMaxPercentage2nd), PCSelfManagementCommodityFundMaxPercentage2nd),
+        (nameof(PCSelfManagementPrivateEquityFundMinPercentage2nd), PCSelfManagementPrivateEquityFundMinPercentage2nd,
+            nameof(PCSelfManagementPrivateEquityFundMaxPercentage2nd), PCSelfManagementPrivateEquityFundMaxPercentage2nd),
+        (nameof(PCSelfManagementRealStateFundMinPercentage2nd), PCSelfManagementRealStateFundMinPercentage2nd,
+            nameof(PCSelfManagementRealStateFundMaxPercentage2nd), PCSelfManagementRealStateFundMaxPercentage2nd),
+        (nameof(PCSelfManagementCashMinPercentage2nd), PCSelfManagementCashMinPercentage2nd,
+            nameof(PCSelfManagementCashMaxPercentage2nd), PCSelfManagementCashMaxPercentage2nd));
+
 /// <summary>
 /// These strings hold the values behind the following-address, fax, telephone and email flags
 /// declared above for the 2nd holder. A value can be present while its flag is false.
@@ -306,7 +339,8 @@
     public string? PCSelfManagementContactPersonFax3rd { get; set; }
     /// <summary>
     /// The 3rd holder's charge and Min/Max percentages follow the same rules as the 2nd holder's.
-    /// They default to 0, and no ordering or range check is made.
+    /// They default to 0, and order and range are checked only when
+    /// GetPCSelfManagementPercentageProblems3rd is called.
     /// </summary>
     public double PCSelfManagementAdviserChargesDedicatedFund3rd { get; set; }
     public double PCSelfManagementBondMinPercentage3rd { get; set; }
@@ -329,6 +363,33 @@
     public double PCSelfManagementRealStateFundMaxPercentage3rd { get; set; }
     public double PCSelfManagementCashMinPercentage3rd { get; set; }
     public double PCSelfManagementCashMaxPercentage3rd { get; set; }
+
+    /// <summary>
+    /// The 3rd holder's copy of GetPCSelfManagementPercentageProblems2nd.
+    /// </summary>
+    public IReadOnlyList<string> GetPCSelfManagementPercentageProblems3rd(double whole) =>
+        FindPercentageBoundProblems(whole,
+            (nameof(PCSelfManagementBondMinPercentage3rd), PCSelfManagementBondMinPercentage3rd,
+                nameof(PCSelfManagementBondMaxPercentage3rd), PCSelfManagementBondMaxPercentage3rd),
+            (nameof(PCSelfManagementEquitiesMinPercentage3rd), PCSelfManagementEquitiesMinPercentage3rd,
+                nameof(PCSelfManagementEquitiesMaxPercentage3rd), PCSelfManagementEquitiesMaxPercentage3rd),
+            (nameof(PCSelfManagementBondsFundMinPercentage3rd), PCSelfManagementBondsFundMinPercentage3rd,
+                nameof(PCSelfManagementBondsFundMaxPercentage3rd), PCSelfManagementBondsFundMaxPercentage3rd),
+            (nameof(PCSelfManagementEquityFundMinPercentage3rd), PCSelfManagementEquityFundMinPercentage3rd,
+                nameof(PCSelfManagementEquityFundMaxPercentage3rd), PCSelfManagementEquityFundMaxPercentage3rd),
+            (nameof(PCSelfManagementMoneyMarketFundMinPercentage3rd), PCSelfManagementMoneyMarketFundMinPercentage3rd,
+                nameof(PCSelfManagementMoneyMarketFundMaxPercentage3rd), PCSelfManagementMoneyMarketFundMaxPercentage3rd),
+            (nameof(PCSelfManagementHedgeFundMinPercentage3rd), PCSelfManagementHedgeFundMinPercentage3rd,
+                nameof(PCSelfManagementHedgeFundMaxPercentage3rd), PCSelfManagementHedgeFundMaxPercentage3rd),
+            (nameof(PCSelfManagementCommodityFundMinPercentage3rd), PCSelfManagementCommodityFundMinPercentage3rd,
+                nameof(PCSelfManagementCommodityFundMaxPercentage3rd), PCSelfManagementCommodityFundMaxPercentage3rd),
+            (nameof(PCSelfManagementPrivateEquityFundMinPercentage3rd), PCSelfManagementPrivateEquityFundMinPercentage3rd,
+                nameof(PCSelfManagementPrivateEquityFundMaxPercentage3rd), PCSelfManagementPrivateEquityFundMaxPercentage3rd),
+            (nameof(PCSelfManagementRealStateFundMinPercentage3rd), PCSelfManagementRealStateFundMinPercentage3rd,
+                nameof(PCSelfManagementRealStateFundMaxPercentage3rd), PCSelfManagementRealStateFundMaxPercentage3rd),
+            (nameof(PCSelfManagementCashMinPercentage3rd), PCSelfManagementCashMinPercentage3rd,
+                nameof(PCSelfManagementCashMaxPercentage3rd), PCSelfManagementCashMaxPercentage3rd));
+
     /// <summary>
     /// These value strings pair with the 3rd holder's mail, fax, telephone and email flags above.
     /// As with the 2nd holder, flag and text are not linked here.
@@ -388,7 +449,8 @@
     public string? PCSelfManagementContactPersonFax4th { get; set; }
     /// <summary>
     /// The 4th holder's charge and percentage bounds follow the same rules as the 2nd and 3rd
-    /// holders' copies. For example, an untouched pair reads as Min 0 and Max 0.
+    /// holders' copies. For example, an untouched pair reads as Min 0 and Max 0, which
+    /// GetPCSelfManagementPercentageProblems4th does not report.
     /// </summary>
     public double PCSelfManagementAdviserChargesDedicatedFund4th { get; set; }
     public double PCSelfManagementBondMinPercentage4th { get; set; }
@@ -411,6 +473,79 @@
     public double PCSelfManagementRealStateFundMaxPercentage4th { get; set; }
     public double PCSelfManagementCashMinPercentage4th { get; set; }
     public double PCSelfManagementCashMaxPercentage4th { get; set; }
+
+    /// <summary>
+    /// The 4th holder's copy of GetPCSelfManagementPercentageProblems2nd.
+    /// </summary>
+    public IReadOnlyList<string> GetPCSelfManagementPercentageProblems4th(double whole) =>
+        FindPercentageBoundProblems(whole,
+            (nameof(PCSelfManagementBondMinPercentage4th), PCSelfManagementBondMinPercentage4th,
+                nameof(PCSelfManagementBondMaxPercentage4th), PCSelfManagementBondMaxPercentage4th),
+            (nameof(PCSelfManagementEquitiesMinPercentage4th), PCSelfManagementEquitiesMinPercentage4th,
+                nameof(PCSelfManagementEquitiesMaxPercentage4th), PCSelfManagementEquitiesMaxPercentage4th),
+            (nameof(PCSelfManagementBondsFundMinPercentage4th), PCSelfManagementBondsFundMinPercentage4th,
+                nameof(PCSelfManagementBondsFundMaxPercentage4th), PCSelfManagementBondsFundMaxPercentage4th),
+            (nameof(PCSelfManagementEquityFundMinPercentage4th), PCSelfManagementEquityFundMinPercentage4th,
+                nameof(PCSelfManagementEquityFundMaxPercentage4th), PCSelfManagementEquityFundMaxPercentage4th),
+            (nameof(PCSelfManagementMoneyMarketFundMinPercentage4th), PCSelfManagementMoneyMarketFundMinPercentage4th,
+                nameof(PCSelfManagementMoneyMarketFundMaxPercentage4th), PCSelfManagementMoneyMarketFundMaxPercentage4th),
+            (nameof(PCSelfManagementHedgeFundMinPercentage4th), PCSelfManagementHedgeFundMinPercentage4th,
+                nameof(PCSelfManagementHedgeFundMaxPercentage4th), PCSelfManagementHedgeFundMaxPercentage4th),
+            (nameof(PCSelfManagementCommodityFundMinPercentage4th), PCSelfManagementCommodityFundMinPercentage4th,
+                nameof(PCSelfManagementCommodityFundMaxPercentage4th), PCSelfManagementCommodityFundMaxPercentage4th),
+            (nameof(PCSelfManagementPrivateEquityFundMinPercentage4th), PCSelfManagementPrivateEquityFundMinPercentage4th,
+                nameof(PCSelfManagementPrivateEquityFundMaxPercentage4th), PCSelfManagementPrivateEquityFundMaxPercentage4th),
+            (nameof(PCSelfManagementRealStateFundMinPercentage4th), PCSelfManagementRealStateFundMinPercentage4th,
+                nameof(PCSelfManagementRealStateFundMaxPercentage4th), PCSelfManagementRealStateFundMaxPercentage4th),
+            (nameof(PCSelfManagementCashMinPercentage4th), PCSelfManagementCashMinPercentage4th,
+                nameof(PCSelfManagementCashMaxPercentage4th), PCSelfManagementCashMaxPercentage4th));
+
+    /// <summary>
+    /// Holds the rules for all three holders. Maximums that together stay below the whole are not
+    /// reported, so an untouched holder has no problems.
+    /// </summary>
+    private static IReadOnlyList<string> FindPercentageBoundProblems(
+        double whole, params (string MinName, double Min, string MaxName, double Max)[] bounds)
+    {
+        if (!(whole > 0) || double.IsInfinity(whole))
+        {
+            throw new ArgumentOutOfRangeException(nameof(whole), whole, "The whole must be positive and finite, such as 100 or 1.");
+        }
+
+        var problems = new List<string>();
+        double minTotal = 0;
+        foreach (var (minName, min, maxName, max) in bounds)
+        {
+            // NaN fails both range tests and is reported. Only minimums in range count in the total.
+            if (min >= 0 && min <= whole)
+            {
+                minTotal += min;
+            }
+            else
+            {
+                problems.Add($"{minName} is not between 0 and the whole.");
+            }
+
+            if (!(max >= 0 && max <= whole))
+            {
+                problems.Add($"{maxName} is not between 0 and the whole.");
+            }
+
+            if (min > max)
+            {
+                problems.Add($"{minName} is greater than {maxName}.");
+            }
+        }
+
+        // The tolerance keeps rounding in the sum from turning an exact fit into a problem.
+        if (minTotal > whole * (1 + 1e-9))
+        {
+            problems.Add("The minimum percentages add up to more than the whole.");
+        }
+
+        return problems;
+    }
+
     /// <summary>
     /// These value strings pair with the 4th holder's following-address, fax, telephone and email
     /// flags.
